The daily hours cell in the manpower grid rejects a number typed with Arabic digits, such as ٨٫٥, and flags it as invalid, although the screen itself can run in Arabic. It should accept those digits and the matching decimal separators, so users need not switch keyboards.

The hours_text setter trims the entry, turns a comma into a dot and passes the result to decimal.TryParse with the invariant culture. That parser reads only the digits 0-9. The entry ٨٫٥ contains no ASCII comma, so it reaches TryParse unchanged, fails, and counts as an entry that did not parse, which is what hours_invalid and its red border stand for. The value is perfectly sensible, and an Arabic keyboard layout can easily produce it, so the cell refuses good input because of its script.

Passing an Arabic culture to TryParse would not help, because .NET number parsing does not accept native digits whatever the culture. I therefore normalise the text before it is parsed, at the point where the comma replacement already happens. A small private helper maps the Arabic-Indic digits and the Persian digits to 0-9, and maps the Arabic decimal separator and the Arabic comma to a dot, just as the ASCII comma is treated today. I include the Persian set because some keyboard layouts emit those code points for digits that look nearly the same.

With the new lines ٨٫٥ becomes 8.5 and parses as 8.5, where the present lines reject it. An entry of 8,5 becomes 8.5 both before and after. The range check still runs on the parsed number, so ٢٥ becomes 25 and is refused for being above 24, and ٠ is refused for not being above zero. Something like ٨٫٥٫٥ turns into 8.5.5 and still fails. A blank entry stays blank and keeps clearing the employee's own hours.

The getter keeps formatting with the invariant culture, so the cell shows 8.5 after ٨٫٥ is typed; I leave the display alone because only input is at issue. The page reads hours_invalid on the row, and that member keeps its meaning. A test should pin down ٨٫٥ and ۸٫۵ both giving 8.5, the Arabic comma working as a separator, 8,5 still working, and ٢٥ still being refused.

@@ -95,6 +95,21 @@
 
         public bool hours_invalid { get; set; }   // last hours entry failed to parse — shows the red border
 
+        /// <summary>Puts a typed hours entry in the form the parser reads: Arabic-Indic and
+        /// Persian digits become 0-9; the comma and the Arabic separators (٫ ،) become a dot.</summary>
+        private static string NormalizeHoursEntry(string s)
+        {
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));
+                else if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c == ',' || c == '\u066B' || c == '\u060C') sb.Append('.');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Editable: blank = no own hours (follow the
         /// position's), a value that coincides with the position's rule = no own
         /// hours either (nothing to store beside what's already on the position).</summary>
@@ -103,7 +118,7 @@
             get => eff_hours is decimal h ? h.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "";
             set
             {
-                var t = (value ?? "").Trim().Replace(',', '.');
+                var t = NormalizeHoursEntry((value ?? "").Trim());
                 if (t.Length == 0) { own_hours = null; return; }
                 if (!decimal.TryParse(t, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d)
                     || d <= 0m || d > 24m)
